Background progress reporting costs the UI thread more than it should. Every UpdateProgressBackground call queues its own work, so a loop reporting faster than the window can keep up builds a backlog of outdated values and layout passes. We want that cost to stay bounded however often progress is reported. The caller must still never wait, and the bar must end on the last reported value; skipping intermediate values is fine.

UpdateProgressBackground posts two dispatcher operations per call: one at Input priority that sets the bar value, and one at Send priority that runs UpdateLayout. Neither blocks the caller, so nothing slows a tight worker loop down to the speed of the UI thread, and the queue grows with the number of reports. The layout half is also poorly placed. Send outranks Input, so the pass usually runs before the value it was meant to show, as the comment there already admits.

Suppose a worker reports 1, 2 and 3 while the UI thread is busy. Today that leaves six operations: three layout passes run first, with no new value to lay out, and then the bar is set to 1, 2 and 3 in turn. Only the 3 matters by then. With the new lines the first call stores 1 and queues one operation, the next two calls only overwrite the stored value, and the single callback sets 3 and lays out once. A lone report of 40 on an idle window still sets 40, with one operation instead of two and the layout pass after the value.

I keep the newest value in _pendingProgress and a flag, _progressQueued, that says whether a callback is already waiting. Throttling by time or by a minimum step would also cut the traffic, but it could swallow the final report unless something flushed it, and it needs an arbitrary threshold. Coalescing adapts by itself: a responsive window shows nearly every value, a busy one skips to the latest. Dropping the priority to Background would leave the backlog as long as it is, so the value stays at Input.

The delicate part is the handover between threads. Value and flag change together under _pendingLock, and the callback reads the value and clears the flag in one locked section before touching the bar. A report arriving before that section is picked up by the waiting callback; one arriving after it queues a fresh callback, so the last report cannot be lost. Clearing the flag before SetValue also means an exception there does not block later reports. The lock is never held during BeginInvoke, SetValue or UpdateLayout, so the worker only ever contends for a couple of assignments. A double shared between threads needs that lock anyway.

A caller can notice that intermediate values may never appear, and that a newer value can reach the bar at the queue position of an older report. UpdateProgress waits for its own work, so one worker mixing both methods should keep its order; two threads reporting through different methods at once have no dependable order to begin with. A test should hold the dispatcher busy, report several values from a worker, then let the queue run and check that the bar holds the last value and changed once. A further report after that must still reach the bar, which pins down the flag reset.

@@ -30,6 +30,10 @@
       /// </summary>
       private System.Timers.Timer _timer = new System.Timers.Timer ();
       private bool _selfIncreasing;
+      // Guards the two fields below, which the reporting thread and the UI thread share.
+      private readonly object _pendingLock = new object ();
+      private double _pendingProgress;
+      private bool _progressQueued;
 
       public progressDialog1 ()
       {
@@ -120,15 +124,25 @@
 
       public void UpdateProgressBackground(double progress)
       {
-         Dispatcher.BeginInvoke ( DispatcherPriority.Input,
-           new SendOrPostCallback ( delegate ( object param )
-           {
-              progressBar1.SetValue ( ProgressBar.ValueProperty, progress );
-           } ), null );
-         // Unlike UpdateProgress, both calls are queued and the caller never waits. The layout
-         // pass at Send priority may run before the value change queued at Input.
-         Dispatcher.BeginInvoke ( DispatcherPriority.Send, new SendOrPostCallback ( delegate ( object param )
+         // Only the newest value matters to the bar, so while an update is still queued a further
+         // call just replaces its value. Unlike UpdateProgress, the caller never waits.
+         lock ( _pendingLock )
          {
+            _pendingProgress = progress;
+            if ( _progressQueued )
+               return;
+            _progressQueued = true;
+         }
+         Dispatcher.BeginInvoke ( DispatcherPriority.Input, new SendOrPostCallback ( delegate ( object param )
+         {
+            double latest;
+            // Cleared before the value is applied, so a call arriving from here on queues again.
+            lock ( _pendingLock )
+            {
+               latest = _pendingProgress;
+               _progressQueued = false;
+            }
+            progressBar1.SetValue ( ProgressBar.ValueProperty, latest );
             UpdateLayout ( );
          } ), null );
       }
